Moving a connector to the far end of a run is hard to follow and does needless work. The walk over connected parts in CollectConnectedIds calls itself once per part, so its call depth grows with the length of the run. FindConnectorPair then copies the chain twice, tests for an empty chain that cannot occur, and mixes shortening the chain, choosing a connector and deciding the result in one nested block. Please rework both so that depth no longer depends on run length and each decision can be read separately. Collected ids, chosen parts and connectors must stay exactly as today.

CollectConnectedIds is a walk written as recursion. Each call takes one element, decides whether it may enter the chain, adds its id, asks the filter whether the chain ends there, finds the next element and then calls itself with that element and otherwise the same arguments. Nothing happens after the inner call returns, so the recursion carries no information that a loop would lose. What it does cost is one stack frame per part, and a failure deep in a long run surfaces under a pile of identical frames.

I don't want to oversell the stack risk. Spools are probably short enough that the depth is harmless in normal use. The stronger reason is that the method describes a sequence, and its stopping rules are easier to check when they sit in a loop condition and a single break than when they are spread over early returns and a tail call.

FindConnectorPair is the more awkward half. It seeds a list called visited with part.Id and hands it to CollectConnectedIds, which appends to that very list and also returns an array copy. The method then turns the array back into another list and stores it on the filter object. So the same chain exists three times, and the reader has to work out that visited already holds everything the other two hold.

The IsNullOrEmpty test after that can never succeed. The list starts with part.Id, the walk only appends, and the returned array is a copy of that list, so there is always at least one entry. Removing the test changes no outcome, and a short comment about the seed says more than a branch that never runs.

The rest of the method does three things in one nest. It looks up the last part and, if that part is routable, removes an entry and perhaps looks the part up again. It checks the remaining count. It then picks a connector and writes the result only if that connector has an origin. I want the first and the last of these to be named steps, because they answer different questions: which part the run ends on, and which of its connectors to use.

For the walk I use a while loop whose condition is the negation of the present guard: the current element is not null, its id is not in ids, and it is in SpoolDimensionalblePartIds. The order of the three tests is kept, so a null element still ends the walk before its Id is touched. The filter accepting an element becomes a break after the id has been added, which keeps that element in the chain as it is now.

One detail deserves care. The default filter is ShouldInclude bound to an ElementContext that holds the current element, and every recursive call creates its own context. I create the context inside the loop body, so each step still gets a fresh one. Hoisting it out of the loop and reassigning Element would save an allocation, but it would rest on the context keeping no other state, and I would have to check that first.

I also leave the previous part as a lookup through ids.Last(). The loop could carry the element it has just left, which would save a GetElement call per step. But then the filter would receive an object obtained by a different path than today, and a rework meant to keep results the same is a poor place to introduce that. The lookup still has to come before ids.Add, so the comment that explains this stays with it.

The signature of CollectConnectedIds does not change, nor does its contract that ids is extended in place and a copy is returned. Other parts of FabricationRouter may call it and use either of the two. FindConnectorPair now relies on the in-place half and ignores the returned copy, so I state that behaviour in the summary rather than leaving it as an accident of the implementation.

TrimChainEnd takes over the routable case. It reads the last part, removes the entry counted back by the value at 55196 when IsRoutable says so, and reads the part again only if more entries remain than the value at 55200. There is a quirk here that I keep on purpose: if too few entries remain, the part returned is still the one read before the removal. The count check against 55204 follows in FindConnectorPair, and probably rejects most such chains, but those numbers come from ResourceData, so I don't build on that.

FindChainConnector takes over the choice. Today GetConnectors is called twice on the last part, once for the filtered sequence and once for the DefaultIfEmpty fallback, and the fallback is computed even when it is not needed. Reading the connectors once into a list and taking the first allowed one, or else the first one, gives the same answer. The filter must see the shortened chain and not the full one, so I pass the list after TrimChainEnd has run.

Take a start part with id 10 connected to 11, 12 and 13, all of them spool parts, with the default filter accepting none and nothing further after 13. At present there are four calls of CollectConnectedIds, for 11, 12, 13 and null, and ids ends as 10, 11, 12, 13. With the loop there is one call with three passes, and ids ends the same. If 13 is routable and the value at 55196 is 1, both versions cut the chain to 10, 11, 12, and both move on to part 12 provided three exceeds the value at 55200.

The other example is the shortest one. If the connected owner is listed in the spool but is not a FabricationPart, the cast gives null, and the chain is just 10. The present code stops at its first guard, and the loop never enters its body. In both cases the last part is then the start part itself, and the same routable and count checks decide whether the given pair comes back. A given pair with no connected connector, or one outside the spool, still returns before any of this.

A test should pin the collected ids for a run that ends because no neighbour is left, for one that closes on itself, and for one where the filter accepts a part midway, with that part included. For FindConnectorPair it should cover a routable and a non-routable last part, a chain below the minimum count, a last part with no allowed connector so that the fallback is used, and a chosen connector without an origin. A run of several thousand parts would show that depth no longer follows length. The comments at the top of the file and on both methods change too, since one of them calls the walk recursive.

@@ -1,7 +1,8 @@
 /*
  * Walks chains of connected Revit fabrication parts to pick connectors and build route segments
- * between parts. CollectConnectedIds follows neighbours one at a time through FindNextElement, and
- * FindConnectorPair uses the resulting chain to move a connector to the far end of a run.
+ * between parts. CollectConnectedIds loops over neighbours one at a time through FindNextElement.
+ * FindConnectorPair uses the resulting chain to move a connector to the far end of a run:
+ * TrimChainEnd settles which part the run ends on, and FindChainConnector picks its connector.
  * CreateSegment builds a source route and then a target route, feeding the first route's reference
  * line, flip and connector into the second. GetConnector and FindBestConnector choose a connector
  * on a part, either by side or by the part's connected neighbour. Counts, indices, sides and flags
@@ -17,35 +18,36 @@
     internal sealed partial class FabricationRouter
     {
         /// <summary>
-        /// Recursively appends connected part ids to ids and returns a copy of them as an array. It
-        /// stops without adding anything when element is null, already collected, or not in
-        /// SpoolDimensionalblePartIds. ids must hold at least one id, because the previous part is
-        /// read from its last entry.
+        /// Walks from part to part, appends the id of each one to ids and returns a copy of them as
+        /// an array. The walk ends before an element that is null, already collected, or not in
+        /// SpoolDimensionalblePartIds, and after an element that the filter accepts. ids itself is
+        /// extended in place. It must hold at least one id, because the previous part is read from
+        /// its last entry.
         /// </summary>
         private ElementId[] CollectConnectedIds(Element element, 
             List<ElementId> ids, bool isStrict, 
             View view = null, ElementFilter2 filter = null)
         {
-            ElementContext context = new ElementContext();
-            context.Element = element;
-            if (context.Element == null || ids.Contains(context.Element.Id) || !SpoolDimensionalblePartIds.Contains(context.Element.Id))
-            {
-                return ids.ToArray();
-            }
-            // The previous part has to be read before the current id is added, or Last() would
-            // return the element itself.
-            FabricationPart previousPart = context.Element.Document.GetElement(ids.Last()) as FabricationPart;
-            ids.Add(context.Element.Id);
-            // When the filter accepts the element, the chain ends with that element included. The
-            // default filter is ShouldInclude on a fresh ElementContext.
-            if ((filter ?? new ElementFilter2(context.ShouldInclude)).Invoke(context.Element, previousPart, view, isStrict))
-            {
-                return ids.ToArray();
-            }
-            // The ids collected so far are passed as excluded ids, so the walk cannot step back
-            // into parts it has already visited.
-            Element next = FindNextElement(context.Element, ids, ResourceData.ReadInt32(55184) != 0);
-            return CollectConnectedIds(next, ids, isStrict, view, filter);
+            Element current = element;
+            while (current != null && !ids.Contains(current.Id) && SpoolDimensionalblePartIds.Contains(current.Id))
+            {
+                // The previous part has to be read before the current id is added, or Last() would
+                // return the current element itself.
+                FabricationPart previousPart = current.Document.GetElement(ids.Last()) as FabricationPart;
+                ids.Add(current.Id);
+                // When the filter accepts the element, the chain ends with that element included.
+                // The default filter is ShouldInclude on an ElementContext made for this step.
+                ElementContext context = new ElementContext();
+                context.Element = current;
+                if ((filter ?? new ElementFilter2(context.ShouldInclude)).Invoke(current, previousPart, view, isStrict))
+                {
+                    break;
+                }
+                // The ids collected so far are passed as excluded ids, so the walk cannot step back
+                // into parts it has already visited.
+                current = FindNextElement(current, ids, ResourceData.ReadInt32(55184) != 0);
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -64,14 +66,13 @@
 
         /// <summary>
         /// Returns the given part and connector unchanged unless a connected spool part leads to a
-        /// chain. In that case it returns the last part of the chain and one of its connectors.
+        /// chain that is long enough and ends on a connector with an origin. In that case it returns
+        /// the part from TrimChainEnd and the connector from FindChainConnector.
         /// </summary>
         private (FabricationPart, Connector) FindConnectorPair(FabricationPart part, Connector connector, 
             bool isRoot)
         {
-            FabricationIdFilter filter = new FabricationIdFilter();
-            (FabricationPart, Connector) result = default;
-            result = (part, connector);
+            (FabricationPart, Connector) result = (part, connector);
             Connector connected = RevitExtensions2.FindConnectedConnector(connector);
             if (connected == null || !SpoolDimensionalblePartIds.Contains(connected.Owner.Id))
             {
@@ -82,38 +83,40 @@
             // the walk from turning back into part.
             List<ElementId> visited = new List<ElementId>(ResourceData.ReadInt32(55188));
             visited.Add(part.Id);
-            filter.AllowedIds = CollectConnectedIds(connectedPart, visited, ResourceData.ReadInt32(55192) != 0, null, null).ToList();
-            if (EnumerableExtensions.IsNullOrEmpty(filter.AllowedIds))
+            // CollectConnectedIds extends visited in place, so from here on visited is the whole
+            // chain. It is never empty, because it starts with part.Id.
+            CollectConnectedIds(connectedPart, visited, ResourceData.ReadInt32(55192) != 0);
+            FabricationPart lastPart = TrimChainEnd(part, visited, isRoot);
+            if (visited.Count < ResourceData.ReadInt32(55204))
             {
                 return result;
             }
-            FabricationPart lastPart = part.Document.GetElement(filter.AllowedIds.Last()) as FabricationPart;
-            // For a routable last part, one entry counted back from the end is removed. lastPart
-            // is re-read only while enough entries remain.
+            // The result changes only when the chosen connector has an origin.
+            Connector value = FindChainConnector(lastPart, visited);
+            if (!RevitExtensions2.HasNoOrigin(value))
+            {
+                result = (lastPart, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the part that a collected chain ends on. For a routable last part, one entry
+        /// counted back from the end is removed from chainIds, and the part is re-read only while
+        /// enough entries remain. part only supplies the document.
+        /// </summary>
+        private FabricationPart TrimChainEnd(FabricationPart part, List<ElementId> chainIds, bool isRoot)
+        {
+            FabricationPart lastPart = part.Document.GetElement(chainIds.Last()) as FabricationPart;
             if (FabricationQueries.IsRoutable(lastPart, isRoot))
             {
-                filter.AllowedIds.RemoveAt(filter.AllowedIds.Count - ResourceData.ReadInt32(55196));
-                if (filter.AllowedIds.Count > ResourceData.ReadInt32(55200))
-                {
-                    lastPart = part.Document.GetElement(filter.AllowedIds.Last()) as FabricationPart;
-                }
-            }
-            if (filter.AllowedIds.Count >= ResourceData.ReadInt32(55204))
-            {
-                // Connectors that pass IsAllowedFabricationPart are preferred, with lastPart's
-                // first connector as the fallback. The result changes only when the chosen
-                // connector has an origin.
-                Connector value = RevitExtensions2.GetConnectors(lastPart)
-                                   .Where(filter.IsAllowedFabricationPart)
-                                   .DefaultIfEmpty(RevitExtensions2.GetConnectors(lastPart).FirstOrDefault())
-                                   .FirstOrDefault();
-                if (!RevitExtensions2.HasNoOrigin(value))
-                {
-                    result.Item1 = lastPart;
-                    result.Item2 = value;
-                }
-            }
-            return result;
+                chainIds.RemoveAt(chainIds.Count - ResourceData.ReadInt32(55196));
+                if (chainIds.Count > ResourceData.ReadInt32(55200))
+                {
+                    lastPart = part.Document.GetElement(chainIds.Last()) as FabricationPart;
+                }
+            }
+            return lastPart;
         }
 
         /// <summary>
@@ -220,6 +223,19 @@
         }
 
         /// <summary>
+        /// Picks the connector to use on the last part of a chain. The first one that passes
+        /// IsAllowedFabricationPart for chainIds is preferred, with the part's first connector as
+        /// the fallback.
+        /// </summary>
+        private Connector FindChainConnector(FabricationPart lastPart, List<ElementId> chainIds)
+        {
+            FabricationIdFilter filter = new FabricationIdFilter();
+            filter.AllowedIds = chainIds;
+            List<Connector> connectors = RevitExtensions2.GetConnectors(lastPart).ToList();
+            return connectors.FirstOrDefault(filter.IsAllowedFabricationPart) ?? connectors.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the first connected neighbour that passes IsListed and narrows the connectors to
         /// those matching the one facing it. It then keeps connected connectors on the same
         /// endpoint and returns the lowest by ComputeOrder, or null.
